The blood vignette's response to falling health is fixed in code. Six health thresholds (above 90, 90, 80, 60, 30, 20) and their opacities (0, 0.05, 0.1, 0.2, 0.4, 0.6) are written straight into the method as a chain of ifs. Anyone tuning the feel of the HUD has to edit and recompile the script, and every HUD in the game must share one curve. The stages should be editable per HUD from the inspector. With no changes, the defaults must give exactly the current opacity at every health percentage, so existing HUDs look the same.

HealthDamage_FX_UI gets an integer health percentage each frame. It first writes the stored `transparency` into the vignette colour's alpha, then works out the next value from six `if` statements. The first sets 0 when `percent > 90`. Each of the others tests `percent <=` a lower bound and overwrites the value, so the lowest matching bound wins. The numbers exist only inside that chain. No inspector field exposes them, which is odd next to the public `AnimSCale`, `ArmorDamage_imgs` and `BloodVinette` fields that already let a designer tune this component.

I want the same staged behaviour driven by data. A small serializable struct holds a maximum percentage and the transparency to use at or below it. The component gets a public list of these stages, and the method loops over it. To keep the current semantics exactly, the loop starts from 0, which is the "above 90" case. It walks the list in order and lets every stage whose bound the percentage does not exceed overwrite the value. So the last match wins, just as the `if` chain does now. The list's initializer holds the five non-zero stages with the current numbers in the current descending order: 90/0.05, 80/0.1, 60/0.2, 30/0.4, 20/0.6.

I considered a different form: keep six public floats for the alphas and leave the bounds hard-coded. It is smaller, but it only half solves the problem, because moving the point where the vignette kicks in is just as likely a tweak. Another option is an AnimationCurve sampled by percentage. That would turn the stepped look into a smooth one, and that is a behaviour change nobody asked for. A list of stages keeps the stepped visuals and makes both axes editable.

Defaults matter because the HUD is also built at runtime by `hud.AddComponent<HUDManager>()` in the prefab setup code. A component created that way gets only what field initializers give it. Putting the defaults in the list's initializer means that path yields the same curve as today. An existing scene or prefab serialized before the field existed should probably keep the initializer value too, since Unity leaves fields it has no data for at their constructed value. I'd still check one saved prefab in the editor.

Some examples. At 25 percent the current code sets 0.05, 0.1 and 0.2, then 0.4 at the 30 test, and the 20 test fails, so the result is 0.4. The new loop starts at 0, matches the 90, 80, 60 and 30 stages, skips 20, and also ends at 0.4. At 95 percent the current code sets 0 and no other test passes. The new loop keeps its starting 0 because no default stage bound reaches 95. At exactly 90 both give 0.05. At a negative percentage, such as overkill damage, both give 0.6.

Some edge cases. An empty list means the vignette never shows, which is a reasonable "disabled" setting. Because the last match wins, the order of the list matters. If a designer puts the 20 stage before the 90 stage, 10 percent would end on 0.4. I won't sort the list behind the designer's back. That would quietly change what they typed. I'll document the rule in the method's summary instead, and rewrite that comment's example, which today talks about "the 30 test" and "the 20 test" that will no longer exist as code.

Nothing else moves. The alpha is still applied before it is computed, so the one-frame lag the summary describes stays and that sentence stays true. The scale line, the armor images and `Update` are untouched. `transparency` keeps its role as the value carried between frames.

A test should drive HealthDamage_FX_UI with the default stages at 100, 91, 90, 81, 80, 61, 60, 31, 30, 21, 20 and 0, and compare each `transparency` with the old chain's table. A second case should pass a custom two-stage list and confirm the last matching stage wins. A third should use an empty list and confirm the value stays at 0.

@@ -11,11 +11,28 @@
 {
     Player player_ref;
     public float AnimSCale = 1;
+
+    [System.Serializable]
+    public struct BloodStage
+    {
+        // the stage applies when the health percentage is at or below this value
+        public int MaxPercent;
+        public float Transparency;
+    }
     #region GUI Elements
     Slider ArmorBar;
     Slider HitPointBar;
     public List<Image> ArmorDamage_imgs;
     public Image BloodVinette;
+    // staged vignette transparency, checked in list order, last match wins
+    public List<BloodStage> BloodStages = new List<BloodStage>
+    {
+        new BloodStage { MaxPercent = 90, Transparency = 0.05f },
+        new BloodStage { MaxPercent = 80, Transparency = 0.1f },
+        new BloodStage { MaxPercent = 60, Transparency = 0.2f },
+        new BloodStage { MaxPercent = 30, Transparency = 0.4f },
+        new BloodStage { MaxPercent = 20, Transparency = 0.6f },
+    };
     float transparency;
     Vector3 bloodScale;
     PlayerHealth health;
@@ -57,8 +74,9 @@
 
     /// <summary>
     /// The colour is applied before this call computes transparency, so a new alpha shows on the
-    /// next frame. The checks run in order and the last match wins: at 25 percent, the 30 test sets
-    /// 0.4 and the 20 test does not apply.
+    /// next frame. Transparency starts at 0, then BloodStages run in list order and the last stage
+    /// whose MaxPercent is at least the percentage wins: with the default stages, at 25 percent the
+    /// 30 stage sets 0.4 and the 20 stage does not apply.
     /// </summary>
     void HealthDamage_FX_UI(int percent)
     {
@@ -73,29 +91,13 @@
 
 
 
-        if (percent > 90)
+        transparency = 0;
+        foreach (var stage in BloodStages)
         {
-            transparency = 0;
-        }
-        if (percent <= 90)
-        {
-            transparency = 0.05f;
-        }
-        if (percent <= 80)
-        {
-            transparency = 0.1f;
-        }
-        if (percent <= 60)
-        {
-            transparency = 0.2f;
-        }
-        if (percent <= 30)
-        {
-            transparency = 0.4f;
-        }
-        if (percent <= 20)
-        {
-            transparency = 0.6f;
+            if (percent <= stage.MaxPercent)
+            {
+                transparency = stage.Transparency;
+            }
         }
 
     }
